The shield never shows how much punishment the ship has taken. `shield_visual` and `shield_color` are never used, and `H` never changes after `Start`. So `perc` is always 1, or NaN when no health is stored.

The laser handling is also written out twice, once for AI shields and once for player shields. Both copies set the Hit trigger twice per hit.

The shield should keep a real remaining-health reading that drops with every asteroid or laser hit. Its sprite should be tinted with the shield colour and fade as that reading runs out. Laser hits should be handled in one place, with the same ownership rules as today.

Today `Start` copies `PlayerPrefs.GetFloat("health")` into both `health` and `H` and computes `perc` as `((H/health*100)/100)`. `Update` repeats that formula every frame. Nothing ever lowers `H`. `apply_dmg` only forwards the damage to `PS.damage_ship` and triggers the Hit animation. So `perc` sits at 1 for the whole match. If the preference key is missing, `GetFloat` returns 0 and `perc` becomes 0/0, which is NaN.

The `shield_visual` and `shield_color` fields exist, `shield_visual` is assigned by whoever builds the shield and `shield_color` defaults to blue, but nothing reads them. The pieces for a damage indicator are all declared; they are just not connected.

The feature I want lives entirely in this class. `H` becomes the shield's own reading of how much of the starting health is left. `apply_dmg` lowers `H` by the power it receives, clamped to the range from 0 to `health`. `perc` becomes `H/health`, which is what the old formula reduces to, but it is set to 0 when `health` is not positive so it can never be NaN.

A small visual update then tints `shield_visual` with `shield_color`. It scales the alpha by a lerp from a new `min_alpha` field (0.15 by default) up to 1 according to `perc`. A shield with nothing left stays faintly visible instead of vanishing, and designers can tune that floor per prefab.

I keep `PS.damage_ship(power)` exactly as it is. The ship's real health and any death logic stay in `Player_script`; the shield only mirrors the damage for display. I considered reading the remaining health back from the player script instead of tracking `H` here. That would need fields of that class I would have to guess at, while `H` and `health` already stand in this class for exactly this purpose.

The visual refresh runs in `Start`, in `apply_dmg`, and once per frame in `Update` in place of the old recomputation. Changing `shield_color` or `min_alpha` in the inspector then shows up at once. The refresh returns early when `shield_visual` is unassigned, so a shield built without a visual keeps working as before.

The second half is the laser branch of `OnCollisionEnter2D`. The AI and non-AI arms are two copies of the same sequence: call `play_effect`, call `apply_dmg`, destroy the laser, and spawn the explosion through `PhotonNetwork.Instantiate` for a big projectile. Each copy fetches `GetComponent<Laser>()` up to six times. Since `apply_dmg` already calls `play_effect`, the explicit call sets the Hit trigger twice on every laser hit.

I fold both arms into one method taking the `Laser` and the contact position. It first decides whether the laser should be ignored:
- An AI shield returns when the laser's `player_id` equals its own.
- Any other shield returns when the laser's `player_name` equals its `PhotonView` owner's name and the laser is not flagged `AI`. This is the exact negation of the old `!= ... || AI` test, so the same lasers pass as before.

After that come `apply_dmg`, `destroy_this_biatch`, and the optional explosion. The position is read from `other.transform.position` before the laser is destroyed. That matches the old code, because Unity defers destruction to the end of the frame anyway. The Hit trigger is now set once per hit. Setting a trigger twice in the same frame had no extra effect, so only the redundant call goes away.

Two worked examples, with health 100:
- A laser of `dmg` 25 that passes the ownership check. Today `H` stays 100, `perc` stays 1, the sprite is untouched and the trigger is set twice. Afterwards `H` is 75 and `perc` is 0.75. The sprite alpha is `shield_color.a` times 0.15 + 0.85 × 0.75, so 0.7875 with the default opaque blue.
- An asteroid hit of 10 on a fresh shield. `H` becomes 90 and `perc` 0.9.

With no stored health, `perc` is 0 instead of NaN and the sprite shows at the 0.15 floor. Damage larger than what is left pins `H` at 0 rather than going negative.

Callers will notice three things:
- `shield_visual` now gets its colour overwritten with `shield_color`, which defaults to blue.
- `perc` now varies instead of being fixed at 1, which matters if anything elsewhere probably reads it.
- `AI_controled`, `PS`, `shield_visual` and `sprite_animation` keep their names and meaning, so the existing setup code that adds the component and assigns these fields still compiles and behaves the same.

The routine that resets an AI through `PS.Reset_AI()` does not touch this shield. A reset ship would probably keep a faded shield until `H` is restored, and that still has to be checked against how resets are meant to look.

Tests should pin these down:
- A laser with the shield's own `player_id` on an AI shield leaves `H` unchanged.
- A same-owner non-AI laser is ignored, but the same laser flagged `AI` deals damage.
- `perc` is 0.75 after 25 damage out of 100.
- `perc` is 0, not NaN, when `health` is 0.
- The sprite alpha follows the `min_alpha` lerp.

@@ -4,6 +4,8 @@
  * projectile, spawns its explosion through PhotonNetwork. Shields marked AI_controled ignore
  * lasers that carry their own player_id. Other shields ignore lasers whose player_name matches
  * their PhotonView owner's name, unless the laser is flagged AI.
+ * The shield also keeps its own reading H of the health it started with, lowers it by every hit
+ * and tints shield_visual with shield_color, fading its alpha towards min_alpha as H runs out.
  */
 using UnityEngine;
 namespace com.soltaren.spaceships{
@@ -18,6 +20,8 @@
 
 
 	public Color shield_color = Color.blue;
+	// Fraction of shield_color's alpha still shown when the shield has no health left.
+	public float min_alpha = 0.15f;
 
 	public float H;
 	public SpriteRenderer SR;
@@ -30,14 +34,16 @@
 		H = health;
 		
 
-		// H is set equal to health, so perc is 1 for any nonzero health, and with health 0 it
-		// becomes 0/0, which is NaN.
-		perc = ((H/health*100)/100);
+		update_perc();
+		update_visual();
 	}
 
 	public void apply_dmg(float power)
 	{
 		PS.damage_ship(power);
+		H = Mathf.Clamp(H - power, 0, health);
+		update_perc();
+		update_visual();
 		play_effect();
 
 
@@ -46,6 +52,36 @@
 	void play_effect()
 	{sprite_animation.SetTrigger("Hit");}
 
+	void update_perc()
+	{
+		if(health <= 0)
+			{perc = 0; return;}
+		perc = H/health;
+	}
+
+	void update_visual()
+	{
+		if(shield_visual == null)return;
+		Color c = shield_color;
+		c.a = shield_color.a * Mathf.Lerp(min_alpha, 1f, perc);
+		shield_visual.color = c;
+	}
+
+	void hit_by_laser(Laser laser, Vector3 position)
+	{
+		if(AI_controled)
+			{if(laser.player_id == player_id)return;}
+		else if(laser.player_name == gameObject.GetComponent<PhotonView>().owner.name && !laser.AI)
+			{return;}
+		apply_dmg(laser.dmg);
+		laser.destroy_this_biatch();
+
+		if(laser.big_projectile)
+			{
+			PhotonNetwork.Instantiate(laser.eplosion.name,position,Quaternion.identity,0);
+			}
+	}
+
 
 
 	void OnCollisionEnter2D(Collision2D other)
@@ -53,33 +89,7 @@
 		if(other.transform.tag == "astroid")
 			{apply_dmg(10);}
 		if(other.transform.tag == "laser")
-			{
-			if(AI_controled)
-			{if(other.transform.gameObject.GetComponent<Laser>().player_id == player_id )return;
-				// apply_dmg also calls play_effect, so a laser hit sets the Hit trigger twice.
-				play_effect();
-				apply_dmg(other.transform.gameObject.GetComponent<Laser>().dmg );
-				other.transform.gameObject.GetComponent<Laser>().destroy_this_biatch();
-
-				if(other.transform.gameObject.GetComponent<Laser>().big_projectile)
-					{
-					PhotonNetwork.Instantiate(other.transform.gameObject.GetComponent<Laser>().eplosion.name,other.transform.position,Quaternion.identity,0);
-					}
-			}else
-			{
-				if(other.transform.gameObject.GetComponent<Laser>().player_name != gameObject.GetComponent<PhotonView>().owner.name
-				   ||other.transform.gameObject.GetComponent<Laser>().AI){
-					play_effect();
-					apply_dmg(other.transform.gameObject.GetComponent<Laser>().dmg );
-					other.transform.gameObject.GetComponent<Laser>().destroy_this_biatch();
-					
-					if(other.transform.gameObject.GetComponent<Laser>().big_projectile)
-					{
-						PhotonNetwork.Instantiate(other.transform.gameObject.GetComponent<Laser>().eplosion.name,other.transform.position,Quaternion.identity,0);
-					}
-				}
-				}
-			}
+			{hit_by_laser(other.transform.gameObject.GetComponent<Laser>(),other.transform.position);}
 		
 	}
 	
@@ -88,7 +98,8 @@
 	{
 
 			
-			perc = ((H/health*100)/100);
+			update_perc();
+			update_visual();
 
 
 
